The grid's cell formatter breaks when a value and its column format are of different kinds. Date-like text such as "3-4" under "0.00" shows as 0.00, so the content is lost. A number under a date pattern shows the pattern itself. Whole numbers held as text or as fractional types fail with a FormatException under "D3" or "X4", though integers work.

Cells should show their real value. Mismatched text stays as typed, and mismatched typed values take their default form. Whole numbers should obey integer formats, and fractional ones should fall back to default form. Matching or ambiguous formats must behave as now.

Format picks a branch from the type code of the cell value and hands sFormat straight to that type's ToString. Nothing asks whether the format was written for that kind of value. A column has one format, but its cells can hold numbers, dates and text, so a mismatch is an ordinary situation and not a programming error.

The text branch makes it worse, because it guesses. It tries Double.TryParse, then DateTime.TryParse, and passes the winner back into Format with the same sFormat. DateTime.TryParse is generous: under a US culture, "3-4" is accepted as the fourth of March of the current year. The guess alone might be tolerable, but the result is then formatted with whatever the column carries.

Take "3-4" with "0.00". Today the double parse fails, the date parse succeeds, and the date is rendered with "0.00". In a date pattern the characters 0 and the dot are plain literals, so the cell reads 0.00. That is the worst outcome here, because it looks like a real measurement. With the new code the format is recognised as a number format, the date reading is refused, and the cell shows 3-4.

The reverse case is easier to spot but just as useless. The value 3.5 with "yyyy-MM-dd" contains no digit placeholder as far as number formatting is concerned, so the output is the literal text yyyy-MM-dd. Under the new lines a typed 3.5 has its format dropped and appears in its default form, while the text "3.5" is returned exactly as it stands.

The third failure is an exception. The specifiers D and X are defined only for integer types. Numeric text always goes through Double, so "7" with "D3" throws FormatException, whereas an integer 7 gives 007. A typed double, float or decimal of 7 fails in the same way. I want all of these to give 007, since the value is whole and the format is perfectly meaningful for it.

The obvious cheap answer is to catch FormatException and return the plain value. I reject that because two of the three failures throw nothing: 0.00 and yyyy-MM-dd are successful results as far as the runtime is concerned. It would also swallow a format that is truly malformed, which today surfaces as an exception and should continue to do so.

So the format itself has to be classified. I sort it into three kinds: number, date, or any. The last covers an empty format, one that reads sensibly both ways, and one that I cannot place. Only a clear mismatch changes behaviour; for anything else the string is applied just as before. That bias matters, because a wrong classification would spoil cells that display correctly now.

Single letters need care. D, F, G and R, in either case, are standard specifiers for both numbers and dates, so they must stay neutral: date text under "d" still has to give the short date. Letters such as N or P belong only to numbers, and t or y only to dates. Once a precision follows, as in "F2", I treat the format as numeric, because as a date pattern it would print little beyond the digit.

Longer patterns are scanned for digit placeholders and for the usual date letters, skipping quoted and escaped characters because those are literals in both notations. A pattern with placeholders only is numeric, and one with date letters only is a date. "0.00 mm" contains both, so it stays neutral and behaves as today, even for a date. I accept that gap: deciding whether mm is a unit or minutes would be guesswork. One side effect is that a number under unquoted literal words containing date letters now shows the number, while quoted words are left alone.

For typed values the decision can sit once, ahead of the switch: a date loses a number format, and every other non-text value loses a date format. Passing null to ToString yields the default form, so the integer branches need no change of their own. Text must be exempt at that point, since its kind is known only after parsing and it should be returned untouched, not reformatted.

The fractional types share one helper for integer formats. If the value is whole and its magnitude lies below the Int64 limit, it is converted and formatted as a long; otherwise it is shown with plain ToString. So 5.5 under "D3" gives 5.5 in a culture with a dot separator, and NaN or infinity prints its usual name, since NaN never equals its own floor and infinity fails the range check. For decimals I test wholeness with Decimal.Truncate, because going through double could hide a very small fraction. For all other formats the helper calls IFormattable with a null provider, which means the current culture, as the direct calls do.

For text under an integer format I try Int64.TryParse before the double parse. Long digit strings, such as identifiers above 2 to the power 53, would otherwise be rounded on the way through Double. Text like "1,000" is refused by that parse but accepted by the double one, and then reaches the same helper as a whole value. Negative numbers under X print the sixteen-digit form of a long, which is what an Int64 cell gives.

The signature of Format stays the same, so calling code keeps compiling. Any caller that relies on FormatException for whole text under "D3" would notice the difference, but such a dependency is unlikely and probably a workaround. The summary comment has to change too, because it describes formatting without mentioning mismatches. Empty and multi-line text is still returned before any parsing runs.

Tests should fix the culture and pin both directions of the mismatch: "3-4" under "0.00", typed 3.5 and the text "3.5" under "yyyy-MM-dd", and a DateTime under "N2". They should cover "7", 7.0 and 7m under "D3", then 5.5 under the same format. As regression guards I would add "3.14159" under "F2" giving 3.14, date text under "d", a mixed pattern such as "0.00 mm" on a number, and an unknown single letter still throwing.

@@ -326,12 +326,23 @@
         /// <summary>
         /// Dispatches on Convert.GetTypeCode. A null value has TypeCode.Empty and returns null, as
         /// do DBNull and any other unlisted code. Boolean and Char ignore sFormat, and objects fall
-        /// back to ToString. Numeric and date formatting uses the current culture, and an invalid
-        /// format string throws FormatException.
+        /// back to ToString. Numeric and date formatting uses the current culture. A number under a
+        /// date format, or a date under a number format, is shown in its default form; text is then
+        /// returned unchanged. Integer formats (D, X) also work for whole fractional-type values.
+        /// A format string that is invalid for every kind of value throws FormatException.
         /// </summary>
         public static string Format(Object objData, string sFormat)
         {
             TypeCode tcData = Convert.GetTypeCode(objData);
+            nmFormatKind enuKind = GetFormatKind(sFormat);
+            // Text keeps the format as given: its kind is known only after parsing.
+            if (tcData == TypeCode.DateTime)
+            {
+                if (enuKind == nmFormatKind.Number)
+                    sFormat = null;
+            }
+            else if (tcData != TypeCode.String && enuKind == nmFormatKind.Date)
+                sFormat = null;
             switch (tcData)
             {
                 case TypeCode.Boolean:
@@ -343,9 +354,9 @@
                 case TypeCode.DateTime:
                     return ((DateTime)objData).ToString(sFormat);
                 case TypeCode.Decimal:
-                    return ((decimal)objData).ToString(sFormat);
+                    return FormatReal(objData, Decimal.Truncate((decimal)objData) == (decimal)objData, sFormat);
                 case TypeCode.Double:
-                    return ((double)objData).ToString(sFormat);
+                    return FormatReal(objData, Math.Floor((double)objData) == (double)objData, sFormat);
                 case TypeCode.Empty:
                     return null;
                 case TypeCode.Int16:
@@ -359,7 +370,7 @@
                 case TypeCode.SByte:
                     return ((sbyte)objData).ToString(sFormat);
                 case TypeCode.Single:
-                    return ((float)objData).ToString(sFormat);
+                    return FormatReal(objData, Math.Floor((float)objData) == (float)objData, sFormat);
                 case TypeCode.String:
                     {
                         string strData = (string)objData;
@@ -368,15 +379,25 @@
                         if (strData == null || strData.Length == 0 || strData.IndexOf('\n') >= 0 || strData.IndexOf('\r') >= 0)
                             return strData;
 
+                        // Integer formats take the Int64 route, so long digit strings are not
+                        // rounded by Double.
+                        long lData;
+                        if (IsIntegerFormat(sFormat) && Int64.TryParse(strData, out lData))
+                            return nmGridFormatHelper.Format(lData, sFormat);
+
                         double dData;
                         // Numeric text is parsed first and then reformatted through the Double
                         // case. For example, "3.14159" with "F2" becomes "3.14" under a culture
                         // using '.' as the decimal separator. Text that is not a number is then
-                        // tried as a DateTime.
+                        // tried as a DateTime. Text whose kind does not suit the format is kept.
                         if (Double.TryParse(strData, out dData))
+                        {
+                            if (enuKind == nmFormatKind.Date)
+                                return strData;
                             return nmGridFormatHelper.Format(Convert.ToDouble(objData), sFormat);
+                        }
                         DateTime dt;
-                        if (DateTime.TryParse(strData, out dt))
+                        if (enuKind != nmFormatKind.Number && DateTime.TryParse(strData, out dt))
                             return nmGridFormatHelper.Format(Convert.ToDateTime(objData), sFormat);
 
                         return strData;
@@ -391,5 +412,87 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Any covers empty formats, formats usable for both kinds and unrecognized ones.
+        /// </summary>
+        private enum nmFormatKind { Any, Number, Date }
+
+        /// <summary>
+        /// "0.00", "F2" and "N" are Number, "yyyy-MM-dd" and "t" are Date. "d" and "0.00 mm" can
+        /// be read both ways and are Any.
+        /// </summary>
+        private static nmFormatKind GetFormatKind(string sFormat)
+        {
+            if (string.IsNullOrEmpty(sFormat))
+                return nmFormatKind.Any;
+
+            bool bNumber = false;
+            bool bDate = false;
+            if (sFormat.Length == 1 || IsStandardNumberFormat(sFormat, "CDEFGNPRX"))
+            {
+                bNumber = IsStandardNumberFormat(sFormat, "CDEFGNPRX") || sFormat == "0" || sFormat == "#";
+                bDate = sFormat.Length == 1 && "dDfFgGmMoOrRstTuUyY".IndexOf(sFormat[0]) >= 0;
+            }
+            else
+            {
+                for (int i = 0; i < sFormat.Length; i++)
+                {
+                    char c = sFormat[i];
+                    if (c == '\\')
+                        i++; // escaped character is a literal
+                    else if (c == '\'' || c == '"')
+                    {
+                        // quoted text is a literal
+                        int iEnd = sFormat.IndexOf(c, i + 1);
+                        if (iEnd < 0)
+                            break;
+                        i = iEnd;
+                    }
+                    else if (c == '0' || c == '#')
+                        bNumber = true;
+                    else if ("dMyHhmst".IndexOf(c) >= 0)
+                        bDate = true;
+                }
+            }
+            if (bNumber == bDate)
+                return nmFormatKind.Any;
+            return bNumber ? nmFormatKind.Number : nmFormatKind.Date;
+        }
+
+        /// <summary>
+        /// One of sLetters (upper case, matched in any case) with at most two precision digits.
+        /// </summary>
+        private static bool IsStandardNumberFormat(string sFormat, string sLetters)
+        {
+            if (string.IsNullOrEmpty(sFormat) || sFormat.Length > 3)
+                return false;
+            if (sLetters.IndexOf(Char.ToUpperInvariant(sFormat[0])) < 0)
+                return false;
+            for (int i = 1; i < sFormat.Length; i++)
+            {
+                if (sFormat[i] < '0' || sFormat[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsIntegerFormat(string sFormat)
+        {
+            return IsStandardNumberFormat(sFormat, "DX");
+        }
+
+        /// <summary>
+        /// Formats a decimal, double or float. D and X are not defined for these types, so a whole
+        /// value is formatted as Int64 and any other value is shown in its default form.
+        /// </summary>
+        private static string FormatReal(object objData, bool bWhole, string sFormat)
+        {
+            if (!IsIntegerFormat(sFormat))
+                return ((IFormattable)objData).ToString(sFormat, null);
+            if (bWhole && Math.Abs(Convert.ToDouble(objData)) < (double)Int64.MaxValue)
+                return Convert.ToInt64(objData).ToString(sFormat);
+            return objData.ToString();
+        }
     }
 }
